The LEVEL31 builder claims that the targets array alone decides how many columns are built, but the layout only works for exactly three entries. Column positions are a fixed 200 apart starting at -200, so any other count ends up off-centre or runs past the 720-wide level. The wheel's slot count and geometry are repeated as bare numbers in several calls, and a target the wheel cannot show (0, or more than five) is built silently and can never be solved. Make the layout follow the targets, and refuse unsolvable targets when the prefab is built.

The targets array is the only input to this builder, and its comment says its length decides how many columns, wheels and patterns are built. Only the count of objects follows it, though. Each column's x is computed as -200 + 200 * i. That gives -200, 0 and 200 for three targets, but it is not centred for any other count. With four targets the last column sits at 400. A 160-wide pattern there spans 320 to 480 and runs well past the right edge, which is at 360 for a 720-wide level whose root is centred. With two targets the pair sits at -200 and 0, lopsided to the left.

The wheel geometry has the same fragility. The slot count 5, the slot height 80, the 400 wheel height, the 120 column width and the 160 snap y all appear as separate literals in the column, wheel, slot, snap, collider and touch calls. They only agree by arithmetic: 5 * 80 = 400, and 240 - 80 * 1 = 160. Changing the slot count in the for loop alone would leave the wheel rect, the touch strip and the snap point at their old sizes and heights.

The third gap is the targets themselves. Each slot gets its Number from n = 1 to 5, and Pattern is handed targets[i] as its Number. A target of 0 or 6 can never match any slot, so that column can never be solved. It would still be built without complaint, and the dots text would simply show zero or six asterisks.

I plan to give the geometry a name once, as private constants on the class: the slot count and height, the column and pattern widths, the maximum column spacing and the level width. The wheel height then becomes SlotCount * SlotHeight. The top slot's y becomes half of (SlotCount - 1) * SlotHeight, and each slot steps down one SlotHeight from it. The snap image uses that same top y, so it stays level with slot 1. For columns, I centre on x 0 with x = spacing * (i - (count - 1) / 2). The spacing is the smaller of 200 and the room left once a pattern's width is subtracted from the level width, divided by (count - 1). I use the pattern width here rather than the column width because the patterns are the wider of the two, so they are what would overflow first. A single target gets spacing 0 and sits in the middle. An empty array skips both loops and yields an empty pattern list, the same as today.

For out-of-range targets I throw an ArgumentOutOfRangeException, fully qualified because the file has no System import, before anything in the loop is built. The prefab is assembled in code, so a bad target is a programming mistake, and failing at build time is clearer than a level nobody can finish. Clamping would hide the mistake, and shrinking the dots would change what the player is asked to match.

With the current targets 3, 5, 2, nothing observable changes. The spacing is min(200, (720 - 160) / 2 = 280) = 200, so x is -200, 0 and 200. The wheel is 400 high, the slots sit at y 160, 80, 0, -80 and -160, the snap is at 160, and the collider is 120 by 60. With four targets, say 1, 2, 3, 4, the spacing becomes 560 / 3, about 186.7. The columns land at about -280, -93.3, 93.3 and 280, and the outer patterns end exactly at ±360. Today the same input would put the last column at 400. A target list containing 6 now throws, naming the column number and the allowed range 1 to 5.

The comments have to follow the new code. The column comment now describes -200, 0 and 200 as the three-target case. The collider comment now gives the snap size in terms of the column width, the file's header mentions the centring and the check, and the summary mentions the centring. A test should build the level and confirm the three column x positions and the slot y values are unchanged. It should also confirm that four targets keep every pattern inside ±360, and that a target of 0 or 6 makes Build throw.

@@ -3,7 +3,8 @@
  * wheel, a snap point and a touch strip, plus a pattern that shows the target as dots. Each
  * column's NumberGroup is passed to its Pattern. The patterns are collected in order into
  * SolveData alongside the guides, the background and the blind, and MainLogic gets the SolveData
- * with pattern index 31.
+ * with pattern index 31. The columns are centred and spaced to fit the level's width whatever the
+ * number of targets, and a target the wheel cannot show stops the build with an exception.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,19 @@
     /// LEVEL31's prefab: three target patterns (dots, two pieces each) above three number wheels
     /// (slots 1 to 5, top first, wheel at y 0 in its column), each with its SnapPoint collider over
     /// the top slot and a touch strip; the background that flashes and the blind that closes.
+    /// The columns are centred on x 0.
     /// </summary>
     public static class Level31
     {
+        // Every wheel holds this many slots, numbered 1 to SlotCount from the top, so a target
+        // outside that range could never be dialled in.
+        const int SlotCount = 5;
+        const float SlotHeight = 80f;
+        const float ColumnWidth = 120f;
+        const float PatternWidth = 160f;
+        const float MaxColumnSpacing = 200f;
+        const float LevelWidth = 720f;
+
         public static GameObject Build()
         {
             RectTransform root = Ui.Root("LEVEL31");
@@ -27,27 +38,40 @@
             RectTransform guideHeight = Ui.Rect("GuideHeight", root, 0f, 0f, 10f, 1280f);
             RectTransform solveRect = Ui.Rect("SolveData", root, 0f, 0f, 720f, 1000f);
             // One entry per column, so the array's length sets how many columns, wheels and
-            // patterns are built.
+            // patterns are built. Each target has to be a number the wheel can show.
             int[] targets = { 3, 5, 2 };
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] < 1 || targets[i] > SlotCount)
+                    throw new System.ArgumentOutOfRangeException("targets", targets[i],
+                        "LEVEL31 target " + (i + 1) + " must be between 1 and " + SlotCount + ".");
+            }
+            // Columns are centred on x 0 and spread at most MaxColumnSpacing apart, closer when
+            // there are too many for every pattern to fit inside the level's width.
+            float spacing = targets.Length > 1
+                ? Mathf.Min(MaxColumnSpacing, (LevelWidth - PatternWidth) / (targets.Length - 1))
+                : 0f;
+            float wheelHeight = SlotCount * SlotHeight;
+            float topSlotY = (SlotCount - 1) * SlotHeight / 2f;
             var patterns = new Pattern[targets.Length];
             for (int i = 0; i < targets.Length; i++)
             {
-                // Columns land at x -200, 0 and 200 for i 0, 1 and 2, and pattern i reads
-                // targets[i], so the middle column's target is 5.
-                float x = -200f + 200f * i;
-                RectTransform column = Ui.Rect("Column" + (i + 1), solveRect, x, -200f, 120f, 400f);
-                RectTransform wheel = Ui.Rect("NumberGroup", column, 0f, 0f, 120f, 400f);
-                for (int n = 1; n <= 5; n++)
-                    Ui.Add<NumberSlot>(Ui.Text("Slot" + n, wheel, 0f, 240f - 80f * n, 120f, 80f, "", Color.white), "Number", n);
-                Image snap = Ui.Image("SnapPoint", column, 0f, 160f, 120f, 60f, GameConfig.BlankColor_1, false);
-                // The collider matches the 120 x 60 snap image, which sits at y 160, the same
-                // height as slot 1.
-                snap.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(120f, 60f);
-                var touch = Ui.Add<TouchEvent>(Ui.Image("Wheel" + (i + 1), column, 0f, 0f, 120f, 400f, Ui.Clear));
+                // With three targets the columns land at x -200, 0 and 200 for i 0, 1 and 2, and
+                // pattern i reads targets[i], so the middle column's target is 5.
+                float x = spacing * (i - (targets.Length - 1) / 2f);
+                RectTransform column = Ui.Rect("Column" + (i + 1), solveRect, x, -200f, ColumnWidth, wheelHeight);
+                RectTransform wheel = Ui.Rect("NumberGroup", column, 0f, 0f, ColumnWidth, wheelHeight);
+                for (int n = 1; n <= SlotCount; n++)
+                    Ui.Add<NumberSlot>(Ui.Text("Slot" + n, wheel, 0f, topSlotY - SlotHeight * (n - 1), ColumnWidth, SlotHeight, "", Color.white), "Number", n);
+                Image snap = Ui.Image("SnapPoint", column, 0f, topSlotY, ColumnWidth, 60f, GameConfig.BlankColor_1, false);
+                // The collider matches the snap image, a column wide and 60 high, which sits at
+                // the same height as slot 1.
+                snap.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(ColumnWidth, 60f);
+                var touch = Ui.Add<TouchEvent>(Ui.Image("Wheel" + (i + 1), column, 0f, 0f, ColumnWidth, wheelHeight, Ui.Clear));
                 var numberGroup = Ui.Add<NumberGroup>(wheel, "touchEvent", touch, "snapPoint", snap.rectTransform);
-                RectTransform pattern = Ui.Rect("Pattern" + (i + 1), solveRect, x, 420f, 160f, 120f);
+                RectTransform pattern = Ui.Rect("Pattern" + (i + 1), solveRect, x, 420f, PatternWidth, 120f);
                 // Draws the target as that many asterisks, for example five for the middle column.
-                Ui.Text("Dots", pattern, 0f, 0f, 160f, 40f, new string('*', targets[i]), Color.white);
+                Ui.Text("Dots", pattern, 0f, 0f, PatternWidth, 40f, new string('*', targets[i]), Color.white);
                 RectTransform piece1 = Ui.Image("Piece1", pattern, -40f, -40f, 60f, 20f, GameConfig.ColorRed, false).rectTransform;
                 RectTransform piece2 = Ui.Image("Piece2", pattern, 40f, -40f, 60f, 20f, GameConfig.ColorRed, false).rectTransform;
                 var patternGroup = Ui.Add<PatternGroup>(pattern, "piece1", piece1, "piece2", piece2);
